The social helper carries two built-in test contacts, but friends, friend count, friend names and the player's own id and profile always come from Facebook. Friend lists, messages and score screens therefore cannot be tried in the Unity editor without a working Facebook login. Let a developer switch the helper to the built-in contacts from the inspector and choose which one to play as. The others should then appear as friends, with a matching count, and both contacts' names should resolve. It must be off by default and have no effect outside the editor.

The helper is the one place where the game asks who the player is and who their friends are. Today each of those answers goes straight to FacebookAPI: SocialUserId fills its cache from SelfId, SelfSocilaData reads SelfData, and GetFriends, GetFriendsName and GetFriendsCount forward their calls. Yet testContacts sits near the top of the class with two ready contacts, user1 and user2, and none of these members consults it. Similarly, Instance is declared but Awake is empty, so the static members have no route to anything set in the inspector.

The consequence shows up in the editor. Without a Facebook session the friend list is probably empty and the own id probably blank. The social form checks whether GetFriendsCount is at or below zero for everything except the inbox, so most of that screen likely cannot be exercised. The data to get past this is already there; what is missing is a way to choose it.

I want the choice to be a serialized checkbox, useTestContacts, plus an integer, testSelfIndex, that says which contact the developer plays as. The index matters because sending a message needs two sides: one run can play as user1 and another as user2, each seeing the other as a friend. A fixed self would make only half of that exchange reachable. The existing testSocial and testUser fields look related, but what their types offer still has to be checked, so I leave them alone rather than guess at their meaning.

A compile-time symbol would also work, but it means changing project settings and recompiling for each switch, and it gives no natural place for the choice of contact. Inspector fields fit a MonoBehaviour that already has serialized test fields. Their cost is that static members need an instance, which is exactly what the declared Instance is for, so Awake now assigns it.

The condition lives in one private property, UseTestContacts. It requires Application.isEditor, a live Instance and the checkbox. The editor check is deliberate: a scene saved with the box ticked must not ship a build in which every player is user1. Since the checkbox starts as false, a scene that has never touched it keeps asking Facebook, and callers get what they get now.

Take the own id first. With the box ticked and index 0, SocialUserId at present returns whatever FacebookAPI.SelfId holds; with the new branch it returns "user1". The branch stands before the check on _socialUserId and never writes to that cache. This is important in both directions: a Facebook id cached earlier cannot hide the test id, and a test id cannot linger after the box is cleared during play. SelfSocilaData returns the same contact, so name, id and image agree with each other.

For the friend list with the same settings, GetFriends returns a list holding only user2, and GetFriendsCount returns 1, where today both depend on GetInstalledFriends. I make the count go through GetFriends instead of giving it a branch of its own, so the two cannot disagree; with the option off that is still the Count of the same Facebook list. Leaving the player out of their own list seems the sensible reading of friends. The list is built anew on each call, so a caller that sorts or trims it does not disturb testContacts.

Name lookup differs slightly, because it should know every test contact and not just the friends. GetFriendsName("user2") gives "test user 2", and GetFriendsName("user1") gives "test user 1" even while playing as user1, since a score table may well ask for the player's own row. An id that matches neither contact falls through to FacebookAPI.GetFriendsNameByID as it does now. Score lists could contain real ids next to the test ones, and inventing a blank name for them would be a new behaviour nobody asked for.

The index can be typed wrongly in the inspector. I clamp it to the bounds of testContacts, so 5 plays as user2 and -1 plays as user1, instead of throwing from a property that many screens read. A Range attribute would need a literal upper limit that goes stale as soon as someone adds a third contact, while the clamp follows the array's length.

Two timing points deserve care. Code that asks for the id before this component's Awake has run still gets the Facebook answer, because Instance is null until then; and if the object is destroyed, Unity's null comparison makes the helper fall back to Facebook again. Whether the object survives scene changes still has to be checked in the project. Besides that, the own id is used by the messaging code both as sender and as part of a PlayerPrefs key, so a test run sends messages under user1 or user2 and keeps its own history time under that id. That is the purpose of the option, but it is another reason to keep it off by default and inside the editor.

A test should pin down both states in the editor. With the option off, the friend count must equal the size of the Facebook list and the id must equal SelfId. With it on, index 0 must give user1 as self and only user2 as a friend, index 1 the reverse, and both names must resolve. It is also worth reading SocialUserId before ticking the box and again after clearing it, to prove that the cached Facebook id neither leaks into test play nor is overwritten by it.

@@ -7,6 +7,12 @@
     private TestSocial testSocial;
     [SerializeField]
     private TestUserID testUser;
+    [SerializeField]
+    [Tooltip("Editor only: use the built-in test contacts instead of Facebook.")]
+    private bool useTestContacts = false;
+    [SerializeField]
+    [Tooltip("Index of the test contact to play as. The other test contacts become friends.")]
+    private int testSelfIndex = 0;
     private const string uniqueUserIdKey = "uniqueID";
     static Contact[] testContacts = new Contact[]{new Contact("test user 1","user1","http://placeimg.com/300/300/animals", string.Empty),
                                                   new Contact("test user 2","user2","http://placeimg.com/300/300/animals", string.Empty)};
@@ -17,6 +23,7 @@
 
     private void Awake()
     {
+        Instance = this;
     }
 
     private void Start()
@@ -73,6 +80,11 @@
     {
         get 
         {
+            // Checked before the cache, so test and Facebook ids never mix.
+            if (UseTestContacts)
+            {
+                return TestSelf.ID;
+            }
             if (_socialUserId!= string.Empty)
             {
                 return _socialUserId;
@@ -86,22 +98,72 @@
     {
         get
         {
+            if (UseTestContacts)
+            {
+                return TestSelf;
+            }
             return new Contact(FacebookAPI.SelfData.UserName, SocialUserId, FacebookAPI.SelfData.ImageUrl, string.Empty);
         }
     }
 
+    // Never true in a build, even if the scene was saved with the option on.
+    private static bool UseTestContacts
+    {
+        get
+        {
+            return Application.isEditor && Instance != null && Instance.useTestContacts;
+        }
+    }
+
+    // Only valid while UseTestContacts is true.
+    private static Contact TestSelf
+    {
+        get
+        {
+            return testContacts[Mathf.Clamp(Instance.testSelfIndex, 0, testContacts.Length - 1)];
+        }
+    }
+
+    private static List<Contact> GetTestFriends()
+    {
+        string selfId = TestSelf.ID;
+        List<Contact> friends = new List<Contact>();
+        foreach (Contact contact in testContacts)
+        {
+            if (contact.ID != selfId)
+            {
+                friends.Add(contact);
+            }
+        }
+        return friends;
+    }
+
     public static List<Contact> GetFriends()
     {
+        if (UseTestContacts)
+        {
+            return GetTestFriends();
+        }
         return FacebookAPI.GetInstalledFriends();
     }
 
     public static string GetFriendsName(string ID)
     {
+        if (UseTestContacts)
+        {
+            foreach (Contact contact in testContacts)
+            {
+                if (contact.ID == ID)
+                {
+                    return contact.Name;
+                }
+            }
+        }
         return FacebookAPI.GetFriendsNameByID(ID);
     }
 
     public static int GetFriendsCount()
     {
-        return  FacebookAPI.GetInstalledFriends().Count;
+        return GetFriends().Count;
     }
 }
